A range segment can only be adjusted with the mouse today. Placing an edge exactly means dragging and hoping the snap lands on the right step, and nothing can be done from the keyboard. The segment should take keyboard focus when it is clicked. The arrow keys should then move it by one step, and with a modifier they should move only its right or left edge. These moves must obey the same Minimum, Maximum and minimum-width limits as dragging, and each one should be committed as a new Location, just as a finished drag is.

The segment is adjusted in two drag handlers. resizeThumb_DragDelta switches on the thumb's HorizontalAlignment. Each branch works out a clamped, snapped offsetH and applies it to Canvas.Left and Width. moveThumb_DragDelta snaps the width and moves the left edge, keeping it between Minimum and Maximum minus the width. When a drag ends, the DragCompleted handlers write a new Location. The clamping rules live only inside those event handlers and take their input from DragDeltaEventArgs.HorizontalChange, so no other kind of input can reuse them. The control is a UserControl, which is not focusable by default, and it never handles a key. So keyboard editing is simply missing.

The clamping must not be written a second time for the keyboard. If two copies of the rules drift apart, a key press could push an edge past Minimum or below one UnitStep of width where a drag would not. So I am pulling the three bodies out into private methods that take a plain offset: ResizeLeftBy, ResizeRightBy and MoveBy. The drag handlers pass e.HorizontalChange to them, and the keyboard passes plus or minus one UnitStep. The math moves across unchanged, including the quirks. The left branch clamps against the unsnapped Canvas.GetLeft(this) and then adds the offset to the snapped left. The move path checks Maximum after Minimum, so Maximum wins when the width does not fit. The worked examples in the comments travel with the code. The old `designerItem != null` test is always true because designerItem is this, so MoveBy drops it and works on this directly.

The commit needs the same treatment. leftThumb_DragCompleted sets ignoreChanges, assigns Location from Canvas.GetLeft and Normalize(ActualWidth), and clears the flag in finally. I am moving that into CommitLocation(double width). The drag handler calls it with ActualWidth, so its behaviour does not change. The keyboard calls it with Width. The reason is that a key handler changes Width and commits within the same call, and ActualWidth is not updated until the next layout pass. Committing ActualWidth there would write the old width.

Here is a concrete case: UnitStep 0.5, Minimum 0, Maximum 100, Left 10, Width 5. Shift+Left calls ResizeRightBy(-0.5). The offset is Max(-0.5, -Normalize(4.5)) = -0.5, so Width becomes 4.5. Committing Width gives Location(10, 14.5). Committing ActualWidth would still give (10, 15). rightThumb_DragCompleted already commits Width, probably for a similar reason. I leave it and moveThumb_DragCompleted alone, because the task does not ask to change how drags commit.

ignoreChanges matters for the keyboard path too. Without it, OnLocationChanged would queue a dispatcher callback that sets Left and Width again to values they already hold. That is harmless but redundant on every key press. Its comment currently says the flag is set only around the commit in leftThumb_DragCompleted. That stops being true, so the comment has to say it is set around every commit made through CommitLocation.

For input, the constructor sets Focusable = true, because UserControl turns focus off by default. The template's thumbs almost certainly handle the mouse-down themselves. So I take focus in OnPreviewMouseLeftButtonDown, which tunnels through the shape before the thumb sees the press. I only call Focus() and never mark the event handled, so dragging keeps working exactly as now. Handling MouseLeftButtonDown instead would be the obvious choice, but the thumb would already have handled it by then.

OnKeyDown reacts only to Key.Left and Key.Right. With no modifier it calls MoveBy, with Shift alone ResizeRightBy, and with Control alone ResizeLeftBy, each with direction times UnitStep. Any other combination returns without handling the key, so Alt-arrow, Ctrl+Shift-arrow and all other keys still reach ancestors such as a scroll viewer. When the key is used, the shape sets IsSelected = true, the same as a drag does, and marks the event handled so an enclosing ScrollViewer does not also scroll.

There are a few edge cases. Before the first Location has been applied through the dispatcher, Canvas.GetLeft returns NaN and Width may be NaN. A key press then would commit a NaN Location, so the handler ignores arrows in that state. At a limit the clamp can reduce the offset to zero, for example Shift+Left on a shape that is already one UnitStep wide. In that case I compare the left and width before and after and skip the commit. Otherwise every repeated key would create a new Location object, which the dependency property treats as a change, and push it through the binding for nothing.

Take Minimum 0, Maximum 100, UnitStep 1, Left 70 and Width 30, and press Right. MoveBy(1) gives newLeft 71, and 71 + 30 exceeds 100, so Left goes back to 70. Nothing has moved, so nothing is committed, and the key is still handled. Now press Ctrl+Left on the same shape. ResizeLeftBy(-1) computes Max(-1, 0 - 70) = -1, giving Left 69 and Width 31. That is committed as Location(69, 100).

Repeated arrow presses are safe against the layout lag for a different reason. Input is dispatched below Render priority, so a layout pass runs between presses. ResizeLeftBy and ResizeRightBy read ActualWidth, and it is current again by the next key. Only the commit inside a single press needs Width, and that case is covered above.

Maximum defaults to double.MaxValue. In that case Right and Shift+Right are effectively unbounded, exactly as dragging is. The header comment at the top of the file describes the control's behaviour, so it gains a sentence on keyboard editing. The extracted methods get doc comments that carry the clamping examples removed from the handlers.

A test should place a shape with Minimum 0, Maximum 100, UnitStep 1, Left 10 and Width 5, then send key events. Right should give Location(11, 16). Shift+Right should give (10, 16). Ctrl+Right should give (11, 15). Shift+Left repeated on a one-step-wide shape should leave the Location unchanged. The test should also check that the drag deltas still give the documented results: Left 14 and Width 1 for a +7 left-thumb change, and Left 70 for the move example in the comment.

@@ -6,6 +6,9 @@
  * width are committed as a new Location. Setting Location from outside goes the other way,
  * repositioning and resizing the control through the dispatcher. Dragging marks the shape
  * selected, and IsSelected changes raise the bubbling IsSelectedChanged routed event.
+ * The shape takes keyboard focus when pressed; the arrow keys then move it by one UnitStep, or
+ * with Shift / Control move only its right / left edge, under the same limits as dragging, and
+ * every such step is committed as a new Location at once.
  */
 using System;
 using System.Linq;
@@ -158,6 +161,8 @@
             rec = new Rectangle();
             rec.IsHitTestVisible = false;
             Content = rec;
+            // UserControl is not focusable by default; the arrow keys need focus to reach the shape.
+            Focusable = true;
             this.Loaded += RangeShape_Loaded;
         }
 
@@ -182,24 +187,14 @@
         #region Mouse event handlers for the thumbs
 
         /// <summary>
-        /// Set only around the commit in leftThumb_DragCompleted, so that Location change does not
-        /// queue another reposition of the control.
+        /// Set only around the commits made through CommitLocation (the left thumb drag and the
+        /// keyboard), so that Location change does not queue another reposition of the control.
         /// </summary>
         bool ignoreChanges = false;
 
         private void leftThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            try
-            {
-                ignoreChanges = true;
-                // The Location setter runs OnLocationChanged synchronously, so the flag is still
-                // set when checked; finally clears it even if the setter throws.
-                Location = new Location(Canvas.GetLeft(this), Canvas.GetLeft(this) + Normalize(ActualWidth));
-            }
-            finally
-            {
-                ignoreChanges = false;
-            }
+            CommitLocation(ActualWidth);
         }
 
         /// <summary>
@@ -216,31 +211,18 @@
         {
             IsSelected = true;
             Thumb thumb = sender as Thumb;
-            double offsetH;
             // Change the size by dragging the drag thumb  
             switch (thumb.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
                     // Dragging the left thumb, resize the design item 
                     // and keep the right side at the same place.
-                    offsetH = e.HorizontalChange > 0 ?
-                        Math.Min(e.HorizontalChange, Normalize(Math.Max(ActualWidth - UnitStep, 0))) : Math.Max(e.HorizontalChange, Minimum - Canvas.GetLeft(this));
-                    // Growing to the left stops at Minimum, and shrinking leaves at least one
-                    // UnitStep of width. E.g. with UnitStep 1, Left 10 and width 5, a change of +7
-                    // is cut to 4 (Left 14, Width 1); with Minimum 0, a change of -15 is cut to
-                    // -10 (Left 0, Width 15).
-                    offsetH = Normalize(offsetH);
-                    Canvas.SetLeft(this, Normalize(Canvas.GetLeft(this)) + offsetH);
-                    Width = Normalize(ActualWidth) - offsetH;
+                    ResizeLeftBy(e.HorizontalChange);
                     break;
                 case HorizontalAlignment.Right:
                     // Dragging the right thumb, move the right side 
                     // and keep the left side at the same place.
-                    offsetH = e.HorizontalChange > 0 ? Math.Min(e.HorizontalChange, Maximum - Normalize(Canvas.GetLeft(this)) - Normalize(ActualWidth)) : Math.Max(e.HorizontalChange, -Normalize(Math.Max(ActualWidth - UnitStep, 0)));
-                    // The right edge may not pass Maximum, and shrinking leaves at least one
-                    // UnitStep of width, as with the left thumb.
-                    offsetH = Normalize(offsetH);
-                    Width = Normalize(ActualWidth) + offsetH;
+                    ResizeRightBy(e.HorizontalChange);
                     break;
             }
             // Marks the drag handled so the delta is not processed further up the tree.
@@ -256,26 +238,156 @@
         private void moveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             IsSelected = true;
-            Control designerItem = this;
-            // Width is snapped to UnitStep before it is used in the Maximum check.
-            designerItem.Width = Normalize(designerItem.Width);
-            if (designerItem != null)
-            {
-                // The left edge is snapped and clamped between Minimum and Maximum minus the
-                // width; Maximum is checked second, so it wins when the width does not fit. E.g.
-                // Minimum 0, Maximum 100, width 30, Left 60 and change +20: 80 + 30 exceeds 100,
-                // so Left becomes 70.
-                double newLeft = Normalize(Canvas.GetLeft(designerItem)) + Normalize(e.HorizontalChange);
-                if (newLeft < Minimum)
-                {
-                    newLeft = Minimum;
-                }
-                if (newLeft + designerItem.Width > Maximum)
-                {
-                    newLeft = Maximum - Normalize(designerItem.Width);
-                }
-                Canvas.SetLeft(designerItem, newLeft);
-            }
+            MoveBy(e.HorizontalChange);
+        }
+
+        #endregion
+
+        #region Range adjustments shared by mouse and keyboard
+
+        /// <summary>
+        /// Moves the left edge by offset and keeps the right side at the same place. Growing to
+        /// the left stops at Minimum, and shrinking leaves at least one UnitStep of width. E.g.
+        /// with UnitStep 1, Left 10 and width 5, an offset of +7 is cut to 4 (Left 14, Width 1);
+        /// with Minimum 0, an offset of -15 is cut to -10 (Left 0, Width 15).
+        /// </summary>
+        private void ResizeLeftBy(double offset)
+        {
+            double offsetH = offset > 0 ?
+                Math.Min(offset, Normalize(Math.Max(ActualWidth - UnitStep, 0))) : Math.Max(offset, Minimum - Canvas.GetLeft(this));
+            offsetH = Normalize(offsetH);
+            Canvas.SetLeft(this, Normalize(Canvas.GetLeft(this)) + offsetH);
+            Width = Normalize(ActualWidth) - offsetH;
+        }
+
+        /// <summary>
+        /// Moves the right edge by offset and keeps the left side at the same place. The right
+        /// edge may not pass Maximum, and shrinking leaves at least one UnitStep of width, as with
+        /// the left edge.
+        /// </summary>
+        private void ResizeRightBy(double offset)
+        {
+            double offsetH = offset > 0 ? Math.Min(offset, Maximum - Normalize(Canvas.GetLeft(this)) - Normalize(ActualWidth)) : Math.Max(offset, -Normalize(Math.Max(ActualWidth - UnitStep, 0)));
+            offsetH = Normalize(offsetH);
+            Width = Normalize(ActualWidth) + offsetH;
+        }
+
+        /// <summary>
+        /// Moves the whole range by offset. Width is snapped to UnitStep before it is used in the
+        /// Maximum check. The left edge is snapped and clamped between Minimum and Maximum minus
+        /// the width; Maximum is checked second, so it wins when the width does not fit. E.g.
+        /// Minimum 0, Maximum 100, width 30, Left 60 and offset +20: 80 + 30 exceeds 100, so Left
+        /// becomes 70.
+        /// </summary>
+        private void MoveBy(double offset)
+        {
+            Width = Normalize(Width);
+            double newLeft = Normalize(Canvas.GetLeft(this)) + Normalize(offset);
+            if (newLeft < Minimum)
+            {
+                newLeft = Minimum;
+            }
+            if (newLeft + Width > Maximum)
+            {
+                newLeft = Maximum - Normalize(Width);
+            }
+            Canvas.SetLeft(this, newLeft);
+        }
+
+        /// <summary>
+        /// Commits the current left edge and the given width, snapped to UnitStep, as a new
+        /// Location while ignoreChanges keeps OnLocationChanged from repositioning the control.
+        /// </summary>
+        private void CommitLocation(double width)
+        {
+            try
+            {
+                ignoreChanges = true;
+                // The Location setter runs OnLocationChanged synchronously, so the flag is still
+                // set when checked; finally clears it even if the setter throws.
+                Location = new Location(Canvas.GetLeft(this), Canvas.GetLeft(this) + Normalize(width));
+            }
+            finally
+            {
+                ignoreChanges = false;
+            }
+        }
+
+        #endregion
+
+        #region Keyboard handling
+
+        /// <summary>
+        /// Takes keyboard focus when the shape is pressed. The preview event reaches the shape
+        /// before the thumbs handle the press, and it is left unhandled so dragging still works.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            Focus();
+        }
+
+        /// <summary>
+        /// Left and Right move the whole range by one UnitStep; with Shift they move only the
+        /// right edge and with Control only the left edge, under the same limits as dragging.
+        /// A step that changes the shape is committed as a new Location at once, using Width
+        /// because ActualWidth is not updated until the next layout pass.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            double direction;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    direction = -1;
+                    break;
+                case Key.Right:
+                    direction = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            double oldLeft = Canvas.GetLeft(this);
+            double oldWidth = Width;
+            // Nothing to adjust until the first Location has placed and sized the shape.
+            if (double.IsNaN(oldLeft) || double.IsNaN(oldWidth))
+            {
+                return;
+            }
+
+            double step = direction * UnitStep;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                MoveBy(step);
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                ResizeRightBy(step);
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                ResizeLeftBy(step);
+            }
+            else
+            {
+                return;
+            }
+
+            IsSelected = true;
+            // At a limit the step is clamped to nothing; skip committing an unchanged range.
+            if (Canvas.GetLeft(this) != oldLeft || Width != oldWidth)
+            {
+                CommitLocation(Width);
+            }
+            e.Handled = true;
         }
 
         #endregion
